An ice crystal only ever tries the one lower neighbour it was pointed at. If that slot is empty, lies past the grid edge or holds a bubble that cannot be frozen, the chain stalls there, even with an ordinary bubble on the other side. Ice near walls and gaps stops being a threat. Let such a crystal freeze its other lower neighbour and carry on downward from there, still with at most one new link per spreading shot and no branching. A thawed bubble frozen again should also follow the zigzag of the chain that froze it. Undo must restore directions.

The spread is decided by a single boolean. GetNeighbourToInfect turns isLeftChild into one index, bottom-right for true and bottom-left for false, and returns that neighbour or null. Null covers two cases, an empty slot and a bubble whose canBeInfected is false. UpdateAfterShootEnd returns as soon as it gets null, so nothing on that path ever considers the other lower slot.

That makes a stall close to permanent. A crystal whose bottom-right slot lies outside the grid asks the same question after every shot and gets the same answer. The counter keeps cycling, but each time it reaches 1 there is nothing to freeze. Because each link hands the opposite direction to the next one, a chain running down beside a wall is quite likely to produce a link that faces the wall, and there it ends.

The obvious fix is to return the other neighbour whenever the first is null. That alone is not enough, because the crystal would not remember what it did. Suppose it faces right, finds nothing and freezes the left neighbour. If a bubble later lands on the right, the crystal still faces right, sees a free target and freezes that too. One chain becomes two, which is a much harsher rule than the one I want.

So the crystal has to turn, not just borrow the other side for one shot. When it freezes the other neighbour, isLeftChild takes the value of the side actually used. From then on that side is the one it looks at, it finds its own child already frozen there, and it stops. No additional field is needed, and the existing meaning of the flag, the side this link spreads to, stays true.

The decision also needs three answers where the present code has two. A blocked side should send the crystal to the other one, an open side should be frozen, and a side that already holds an infected crystal must still end the spread for this link. If frozen were lumped in with blocked, every link would turn away from its own child on its next spreading shot and the ice would fan out into a triangle. A small private enum, LowerSide, states this more clearly than a null with several meanings.

Within that classification I test for a frozen crystal before I look at canBeInfected. Today either result simply stops the spread, so the order does not matter. With the new rule it does, since a frozen child reported as blocked would trigger a turn. Testing frozen first means the rule against branching does not depend on how canBeInfected happens to be set on a crystal.

Take a crystal with isLeftChild true and counter 0, nothing at bottom-right and an ordinary bubble at bottom-left, without the delay stone. After the shot the counter is 1. Under the present lines GetNeighbourToInfect gives null and the method returns, and the same thing happens two shots later. Under the new lines the right side is Blocked and the left side is Open, so the left bubble is frozen with leftChild true and counter 1, and the infecting crystal's own isLeftChild becomes false. Two shots later it looks left, sees Frozen and does nothing.

The child's direction has to come from the side that was used. Passing !isLeftChild, as InfectNeighbour does now, would give the child false in that example, so ice that had just gone left would be told to go left again. Passing !toBottomRight gives true, and the zigzag resumes from the new position. If the child then faces an obstacle itself, it applies the same rule for itself.

InfectBubble has a related gap. A newly added component receives leftChild, but a thawed crystal that is frozen again receives only the counter and keeps whatever direction it had before. Say a link with isLeftChild true freezes a thawed neighbour whose own value is also true: it passes false, yet the neighbour stays true. Turning makes this worse, because the leftover value may come from an old detour. I set the direction on both paths and return early only for a crystal that is already infected.

That early return keeps the undo code working. CrystalBubbleUndoStep calls InfectBubble with its saved isLeftChild and counter and then calls SetInternalState with the full saved state, so the final direction is the saved one whichever path InfectBubble took. An infected crystal passes through InfectBubble untouched, as it does now, and is then set by SetInternalState. The signature and the returned crystal stay the same.

Undoing a turn needs nothing new either. The crystal's step is recorded before the counter changes, and GetInternalState already exports isLeftChild, so the step holds the direction from before the turn. The neighbour's step is still registered right before it is frozen, now for whichever neighbour was chosen. I don't register anything for a side that was only inspected, since nothing about it changes.

One transient case decides where the turn is written. A thawed target can still have a heal pending, and InfectSelf refuses to act during that time. If the crystal turned before calling InfectBubble, it would give up its direction without having frozen anything. I therefore look at the returned crystal and change isLeftChild only if it is really infected. Otherwise the crystal tries again at its next spreading shot with its old direction.

When both sides are blocked the crystal just waits, as it does today. When the faced side is blocked and the other one is already frozen, perhaps by another chain, it also waits and keeps its direction, so a bubble arriving later on the faced side can still be frozen. The side a level asks for through SetSpreadToBottomRight becomes a preference: it is honoured whenever that side can be frozen. Existing levels will feel somewhat harder near edges and gaps, and that is the intended effect.

A test should pin down the turn with an empty preferred side and with a bubble that cannot be infected, checking the child's direction as well as the parent's. It should then fill the side that was empty, run further shots and check that no second child appears. Other cases worth fixing are a frozen preferred side with a free bubble opposite, which must stay free, a refrozen thawed bubble taking the passed direction, and an undo after a turn bringing back the earlier isLeftChild. Both cycle lengths, 2 and 4, should freeze only when the counter reaches 1.

@@ -4,8 +4,10 @@
  * InfectBubble then call InfectSelf, which moves the static slot from the wrapped bubble to the
  * crystal and subscribes it with the level controller. After every shot, UpdateAfterShootEnd
  * advances a cyclic counter and, on the right phase, freezes one lower neighbour, alternating
- * between bottom-right and bottom-left from link to link. Disarm or a destroyed neighbour sets a
- * pending heal, which Update carries out, handing the slot back.
+ * between bottom-right and bottom-left from link to link. A crystal whose side is blocked turns to
+ * its other lower neighbour, so the chain goes around gaps, grid edges and immune bubbles without
+ * ever branching. Disarm or a destroyed neighbour sets a pending heal, which Update carries out,
+ * handing the slot back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,25 @@
 {
     public class BubbleCrystal : Bubble
     {
+        /// <summary>
+        /// What the crystal finds in one of its two lower slots when it is about to spread.
+        /// </summary>
+        private enum LowerSide
+        {
+            /// <summary>
+            /// No bubble there, or one that cannot be infected. The crystal may turn away from it.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// A bubble that can be frozen now.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// An infected crystal, usually this crystal's own child. It ends the spread here.
+            /// </summary>
+            Frozen
+        }
+
         public BubbleCrystal()
         {
         }
@@ -30,7 +51,8 @@
 
         /// <summary>
         /// Shot phase, advanced once per shot modulo 2, or modulo 4 when userData.stoneOfIceDelay
-        /// is above zero. A neighbour is infected only on the shot where it reaches 1.
+        /// is above zero. A neighbour is infected only on the shot where it reaches 1. If neither
+        /// lower side can be frozen on that shot, the crystal waits until the counter is 1 again.
         /// </summary>
         private int counter;
         private bool isInfected;
@@ -43,8 +65,10 @@
         private bool shouldHeal;
 
         /// <summary>
-        /// Chooses the spread direction: true picks the bottom-right neighbour, false the
-        /// bottom-left. Each new link gets the opposite value, so the chain zigzags downward.
+        /// The side this link spreads to: true is the bottom-right neighbour, false the
+        /// bottom-left. When that side is blocked and the other one gets frozen instead, the value
+        /// changes to the side really used, so the crystal keeps facing its only child. Each new
+        /// link gets the opposite of the side it was reached by, so the chain zigzags downward.
         /// </summary>
         private bool isLeftChild = true;
         /// <summary>
@@ -53,6 +77,10 @@
         /// </summary>
         private bool autoinfect = true;
 
+        /// <summary>
+        /// Sets the preferred side. It is used whenever it can be frozen; the crystal turns to the
+        /// other side only when the preferred one is empty or holds a bubble that cannot be infected.
+        /// </summary>
         public void SetSpreadToBottomRight(bool value)
         {
             isLeftChild = value;
@@ -114,7 +142,8 @@
         }
 
         /// <summary>
-        /// The undo step is recorded before counter changes, so undo restores the previous phase.
+        /// The undo step is recorded before counter changes and before the crystal can turn, so undo
+        /// restores the previous phase and the previous spread direction.
         /// The counter advances even when the crystal is inactive or has nothing to infect. Example
         /// without the delay stone: counter 0 becomes 1 and a free target is frozen; on the next
         /// shot it becomes 0 and nothing happens. With the delay it cycles 1, 2, 3, 0, so infection
@@ -131,19 +160,7 @@
                 return;
             }
                 
-            Bubble neighbour = GetNeighbourToInfect();
-            if (neighbour == null)
-            {
-                return;
-            }
-
-            BubbleCrystal crystal = neighbour.GetComponent<BubbleCrystal>();
-            // A target that is already an infected crystal stops the spread on this branch.
-            if (crystal != null && crystal.isInfected)
-            {
-                return;
-            }
-
+            // InfectNeighbour looks at the lower sides itself and does nothing if none is suitable.
             if (counter == 1)
             {
                 InfectNeighbour();
@@ -166,7 +183,8 @@
         /// <summary>
         /// Infects first because InfectSelf resets counter to 0; the saved counter is written
         /// afterwards. InfectSelf checks the shouldHeal value held before this call, since the new
-        /// one is assigned after it.
+        /// one is assigned after it. Writing isLeftChild back also takes back a turn the crystal made
+        /// since the state was saved.
         /// </summary>
         public void SetInternalState(bool isInfected, bool autoinfect, bool isLeftChild, bool shouldHeal, int counter)
         {
@@ -192,10 +210,13 @@
 
         /// <summary>
         /// Reuses a crystal component already on the target or adds one. A new crystal has
-        /// autoinfect cleared so Start does not infect it again. counter is assigned after
-        /// InfectSelf, which zeroes it, so the new link continues the infecting crystal's phase.
-        /// From InfectNeighbour it receives 1; without the delay stone its next shot takes it to 0
-        /// and the one after to 1, so each link spreads two shots after the previous one.
+        /// autoinfect cleared so Start does not infect it again. A crystal that is already infected
+        /// is returned unchanged. A thawed one takes the passed direction just like a new one, so it
+        /// follows the chain that froze it and not the chain it belonged to before.
+        /// counter is assigned after InfectSelf, which zeroes it, so the new link continues the
+        /// infecting crystal's phase. From InfectNeighbour it receives 1; without the delay stone
+        /// its next shot takes it to 0 and the one after to 1, so each link spreads two shots after
+        /// the previous one.
         /// </summary>
         public static BubbleCrystal InfectBubble(Bubble bubble, bool leftChild, int counter)
         {
@@ -203,16 +224,16 @@
             if (crystal == null)
             {
                 crystal = bubble.gameObject.AddComponent<BubbleCrystal>();
-                crystal.isLeftChild = leftChild;
                 crystal.autoinfect = false;
-                crystal.InfectSelf();
-                crystal.counter = counter;
-            }
-            else if (!crystal.isInfected)
-            {
-                crystal.InfectSelf();
-                crystal.counter = counter;
-            }
+            }
+            else if (crystal.isInfected)
+            {
+                return crystal;
+            }
+
+            crystal.isLeftChild = leftChild;
+            crystal.InfectSelf();
+            crystal.counter = counter;
 
             return crystal;
         }
@@ -243,41 +264,102 @@
             UpdateSubscriptions();
         }
 
+        /// <summary>
+        /// Freezes at most one lower neighbour, on the side TryChooseSpreadSide picks. If that is
+        /// not the side the crystal was facing, the crystal turns to it. Without the turn it would
+        /// still face the blocked side and would start a second branch as soon as a bubble landed
+        /// there.
+        /// </summary>
         private void InfectNeighbour()
         {
-            if (shouldHeal)
-            {
-                return;
-            }
-
-            if (isInfected)
-            {
-                Bubble neighbour = GetNeighbourToInfect();
-                if (neighbour != null)
-                {
-                    neighbour.RegisterUndoStep();
-
-                    // Passes the opposite direction and this crystal's current counter, which is 1
-                    // when called from UpdateAfterShootEnd.
-                    BubbleCrystal.InfectBubble(neighbour, !isLeftChild, counter);
-                }
-            }
-        }
-
-        private Bubble GetNeighbourToInfect()
-        {
-            // Returns null when the slot is empty or its bubble has canBeInfected false, as
-            // BubbleInfected and BubbleInfectedChild set in Awake.
-            int index = isLeftChild ? Bubble.NEIGHBOUR_INDEX_BOTTOM_RIGHT : Bubble.NEIGHBOUR_INDEX_BOTTOM_LEFT;
-            Bubble neighbour = neighbours[index];
-            return (neighbour != null && neighbour.canBeInfected) ? neighbour : null;
+            if (shouldHeal || !isInfected)
+            {
+                return;
+            }
+
+            bool toBottomRight;
+            if (!TryChooseSpreadSide(out toBottomRight))
+            {
+                return;
+            }
+
+            Bubble neighbour = GetLowerNeighbour(toBottomRight);
+            neighbour.RegisterUndoStep();
+
+            // Passes the opposite of the side really used and this crystal's current counter, which
+            // is 1 when called from UpdateAfterShootEnd.
+            BubbleCrystal link = BubbleCrystal.InfectBubble(neighbour, !toBottomRight, counter);
+
+            // A thawed target with a pending heal refuses the infection. The crystal then keeps its
+            // direction and tries again on its next spreading shot.
+            if (link.isInfected)
+            {
+                isLeftChild = toBottomRight;
+            }
+        }
+
+        /// <summary>
+        /// Picks the side to spread to and returns false when the crystal has to wait. The faced
+        /// side always comes first. Only a blocked side sends the crystal to the other one; a
+        /// frozen side ends the spread, since otherwise every link would turn away from its own
+        /// child and the ice would fan out.
+        /// </summary>
+        private bool TryChooseSpreadSide(out bool toBottomRight)
+        {
+            toBottomRight = isLeftChild;
+
+            LowerSide facedSide = InspectLowerSide(toBottomRight);
+            if (facedSide == LowerSide.Open)
+            {
+                return true;
+            }
+
+            if (facedSide == LowerSide.Frozen)
+            {
+                return false;
+            }
+
+            toBottomRight = !isLeftChild;
+            return InspectLowerSide(toBottomRight) == LowerSide.Open;
+        }
+
+        /// <summary>
+        /// The frozen check comes before canBeInfected, so an infected crystal is never taken for a
+        /// blocked side, whatever its canBeInfected says.
+        /// </summary>
+        private LowerSide InspectLowerSide(bool bottomRight)
+        {
+            Bubble neighbour = GetLowerNeighbour(bottomRight);
+            if (neighbour == null)
+            {
+                return LowerSide.Blocked;
+            }
+
+            BubbleCrystal crystal = neighbour.GetComponent<BubbleCrystal>();
+            if (crystal != null && crystal.isInfected)
+            {
+                return LowerSide.Frozen;
+            }
+
+            // BubbleInfected and BubbleInfectedChild set canBeInfected to false in Awake.
+            return neighbour.canBeInfected ? LowerSide.Open : LowerSide.Blocked;
+        }
+
+        /// <summary>
+        /// Returns null when the slot on that side is empty.
+        /// </summary>
+        private Bubble GetLowerNeighbour(bool bottomRight)
+        {
+            int index = bottomRight ? Bubble.NEIGHBOUR_INDEX_BOTTOM_RIGHT : Bubble.NEIGHBOUR_INDEX_BOTTOM_LEFT;
+            return neighbours[index];
         }
 
         /// <summary>
         /// Clears the pending flag first, so Update calls Heal only once per request. Reverses
         /// InfectSelf: the wrapped bubble gets the crystal's grid position back and becomes static
         /// again, and the IsStatic setter drops the crystal's registrations. The component itself
-        /// stays, so it can be infected again.
+        /// stays, so it can be infected again. isLeftChild is left alone here, because InfectBubble
+        /// gives the crystal a new direction when another link freezes it.
         /// </summary>
         private void Heal()
         {
